A steel profile can only be created with its area, Iy and Wely already looked up, and there is no way to supply the flange thickness or the root radius. As a result getIz, getWz and getiz return zero for such a profile, and the HEA/HEB area fallback leaves out the flanges. Plastic moduli and the shear area cannot be read at all.

I want to describe an IPE, HEA or HEB section by its plate dimensions and root radius alone, and read every section property from it. Other shapes and impossible dimensions should be refused. Profiles created the existing way must keep their current results.

The eight-argument constructor takes forma, b, h, tw, G, area, Iy and Wely. The class also declares tf, r, Iz, Welz, Wply, Wplz and Avz, but this constructor has no parameter for any of them, so they stay at zero. Its comment says that all parameters must be defined, which hides the fact that half of the section data cannot be given.

The first consequence concerns the z axis. getWz returns Welz, and getiz returns the square root of getIz() divided by getArea(). For a profile from the eight-argument constructor with a positive area, both results are zero. A buckling check about the weak axis would probably divide by that radius, so a silent zero is worse than a missing method.

The second consequence is in getArea. When forma is HEA or HEB and area is zero, it adds two flanges, the web and a fillet term. With tf and r at zero, that sum reduces to h * tw. For HEA with b=200, h=190, tw=6.5 and area=0, the result is 1235, while the same section with tf=10 and r=18 has an area of about 5383.1. The formula is right, but this constructor cannot give it the inputs it needs.

I therefore add a constructor that takes forma, b, h, tw, tf and r, and derives everything from them. Six arguments cannot be confused with the eight-argument form, so existing calls still resolve as they do today. The derived values go into the fields that already exist, which means getWz, getiy and getiz need no change of their own.

The other option is to follow getArea and compute each property in its getter whenever the stored value is zero. I reject it because zero would then mean both "not supplied" and "please derive". An IPE profile given area zero through the eight-argument constructor returns zero today, and it would start returning h * tw if I simply widened the condition in getArea. Deriving once, in the new constructor, keeps that meaning away from the old path.

The area formula should still exist only once. I move it unchanged into calcolaArea, including the literal 0.8584073464102069, and both getArea and the new derivation call it. The condition in getArea stays as it is, so an HEA or HEB profile with a zero area from the eight-argument constructor still gets the same number. A profile from the new constructor has a positive stored area, so getArea returns that value directly.

The inertias need more care than the area, because the fillets sit far from the y axis and contribute noticeably there. Each fillet is a square of side r minus a quarter circle. For r equal to 1 its area is 1 - π/4, and its centroid lies (10 - 3π)/(12 - 3π) from the corner, about 0.223. Its inertia about a side through the corner is 1 - 5π/16, and the parallel axis theorem reduces that to the centroidal value. Four such fillets are then placed at distance dy from the y axis and dz from the z axis.

The remaining properties follow from the same quantities. The elastic moduli are the inertias divided by h/2 and b/2. The plastic moduli are the first moments of the flanges, the web and the fillets about each axis. The shear area Avz uses the usual Eurocode 3 expression for rolled I sections loaded parallel to the web: area - 2 * b * tf + (tw + 2 * r) * tf. I add getWply, getWplz and getAvz, since the fields would otherwise be filled without a way to read them.

With HEA, b=200, h=190, tw=6.5, tf=10 and r=18 in millimetres, the new lines give an area of about 5383.1 and an Iy of about 36.92 million. Iz is about 13.36 million, so getiy returns about 82.8 and getiz about 49.8. Wply comes to about 429,485, Wplz to about 203,818 and Avz to about 1808.1. If the eight-argument constructor receives that area and that Iy, getiy also returns about 82.8, but getiz returns 0.

Two kinds of input have to be refused. The formulas hold only for doubly symmetric I sections, so a forma other than IPE, HEA or HEB raises an ArgumentException instead of producing plausible but wrong numbers. Dimensions that cannot form a section are refused too: tw and tf must be positive, r must not be negative, and the fillets must fit within both the width and the height. I write that condition as a negated conjunction so that NaN fails it as well. A radius of zero is valid and describes a section without fillets.

Units need a clear statement. Everything derived is in powers of the length unit used for the dimensions, so millimetres give mm² and mm⁴. Tabulated values passed to the eight-argument constructor may well be in centimetres, so code that mixes profiles from both constructors has to be checked for this. G is not derived, because it would need a density and a fixed unit, and the comment on the new constructor says so. I also correct the comment on the eight-argument constructor and the summary at the top.

A test should pin down the HEA example above with a small relative tolerance. A case with r=0 is easy to verify by hand: b=100, h=200, tw=10 and tf=10 give an area of 3800 and a Wply of 271,000. Further cases should cover the exceptions for an unsupported shape and for h smaller than 2 * (tf + r). Finally, the eight-argument constructor should still give 1235 for the HEA profile with zero area, and 0 for an IPE profile with zero area.

@@ -1,6 +1,8 @@
 /*
- * Holds the section data of one steel profile and returns it through getters. The area is computed
- * from the plate dimensions only for HEA or HEB shapes whose area was left at zero. The radii of
+ * Holds the section data of one steel profile and returns it through getters. An IPE, HEA or HEB
+ * profile can be built from its plate dimensions and root radius alone, and every section property
+ * is then derived from them. With the other constructors the area is computed from the plate
+ * dimensions only for HEA or HEB shapes whose area was left at zero. The radii of
  * gyration are derived as sqrt(I/area) from those values. The name constructor reads only IPE
  * names.
  */
@@ -24,7 +26,8 @@
         private double G, area, Iy, Iz, Wely, Welz, Wply, Wplz, iy, iz, Avz;
         
         /// <summary>
-        /// devono essere definiti tutti i parametri
+        /// devono essere definiti tutti i parametri. tf, r, Iz, Welz, Wply, Wplz e Avz restano a zero:
+        /// per averli usare il costruttore con le dimensioni delle piastre
         /// </summary>
         public Profilato(string forma, double b, double h, double tw, double G, double area, double Iy, double Wely)
         {
@@ -36,6 +39,27 @@
             this.area = area;
             this.Iy = Iy;
             this.Wely = Wely;
+        }
+
+        /// <summary>
+        /// I section (IPE, HEA or HEB) described only by its plate dimensions and root radius. The
+        /// section properties are derived in powers of the length unit used for the dimensions.
+        /// G stays at zero, because it would need a density.
+        /// </summary>
+        public Profilato(string forma, double b, double h, double tw, double tf, double r)
+        {
+            if (!forma.Equals("IPE") && !forma.Equals("HEA") && !forma.Equals("HEB"))
+                throw new ArgumentException("Only IPE, HEA and HEB can be derived from dimensions: " + forma);
+            if (!(tw > 0 && tf > 0 && r >= 0 && b >= tw + 2 * r && h >= 2 * (tf + r)))
+                throw new ArgumentException("The dimensions do not form an I section");
+
+            this.forma = forma;
+            this.b = b;
+            this.h = h;
+            this.tw = tw;
+            this.tf = tf;
+            this.r = r;
+            calcolaProprieta();
         }
 
         /// <summary>
@@ -69,9 +93,42 @@
         public double getArea()
         {
             if ((forma.Equals("HEA") || forma.Equals("HEB")) && area == 0)
-                return 2 * tf * b + (h - 2 * tf) * tw + 0.8584073464102069 * r * r;
+                return calcolaArea();
             else
                 return area;
+        }
+
+        private double calcolaArea()
+        {
+            return 2 * tf * b + (h - 2 * tf) * tw + 0.8584073464102069 * r * r;
+        }
+
+        /// <summary>
+        /// Derives all the section properties of a doubly symmetric I section. The four fillets
+        /// between web and flanges are included in every value.
+        /// </summary>
+        private void calcolaProprieta()
+        {
+            // one fillet with r = 1: area, distance of the centroid from the corner, centroidal inertia
+            const double aUnit = 1 - Math.PI / 4;
+            const double cUnit = (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+            const double iUnit = 1 - 5 * Math.PI / 16 - aUnit * cUnit * cUnit;
+
+            double hw = h - 2 * tf;
+            double aRaccordi = 4 * aUnit * r * r;
+            double iRaccordi = 4 * iUnit * Math.Pow(r, 4);
+            // distance of the fillet centroids from the y axis and from the z axis
+            double dy = hw / 2 - cUnit * r;
+            double dz = tw / 2 + cUnit * r;
+
+            area = calcolaArea();
+            Iy = (b * Math.Pow(h, 3) - (b - tw) * Math.Pow(hw, 3)) / 12 + iRaccordi + aRaccordi * dy * dy;
+            Iz = (2 * tf * Math.Pow(b, 3) + hw * Math.Pow(tw, 3)) / 12 + iRaccordi + aRaccordi * dz * dz;
+            Wely = Iy / (h / 2);
+            Welz = Iz / (b / 2);
+            Wply = b * tf * (h - tf) + tw * hw * hw / 4 + aRaccordi * dy;
+            Wplz = tf * b * b / 2 + hw * tw * tw / 4 + aRaccordi * dz;
+            Avz = area - 2 * b * tf + (tw + 2 * r) * tf;
         }
 
         public double getb()
@@ -92,6 +149,20 @@
         public double getWz()
         {
             return Welz;
+        }
+
+        /// <summary>
+        /// Plastic modulus, zero unless the profile was built from its plate dimensions. getWplz
+        /// works the same way for the z axis.
+        /// </summary>
+        public double getWply()
+        {
+            return Wply;
+        }
+
+        public double getWplz()
+        {
+            return Wplz;
         }
         public double getIy()
         {
@@ -115,5 +186,14 @@
         {
             return Math.Sqrt(getIz() / getArea());
         }
+
+        /// <summary>
+        /// Shear area for a load parallel to the web, zero unless the profile was built from its
+        /// plate dimensions.
+        /// </summary>
+        public double getAvz()
+        {
+            return Avz;
+        }
     }
 }
